When the printer refuses the ticket of a new work order, the order is already saved, but the save ends in an unhandled error: the window stays open, the caller never gets the order number, and saving again prints no ticket. A reprint fails the same way, and a ticket the spooler does not fully accept passes as printed.

A printing failure should be explained to the seller, who can retry or give up without repeating copies that already went out. Either way a saved order must be reported as saved, and printer resources must be released after a failure.

The heart of the problem is the order of events in the save handler. By the time imprimir runs for a new order, the service has already answered and id holds the number it gave back. Only after the ticket does the handler fill returnVal, set DialogResult to OK and close. So the printing step sits between a save that has succeeded and the report of that success, and anything it throws cuts the report off.

Print does throw. If OpenPrinter, StartDocPrinter or StartPagePrinter returns false, it raises a Win32Exception, and the copy loop in imprimir lets it pass straight up. A printer that has been renamed or removed since it was configured is enough to trigger it. What the seller then sees depends on how the program treats unhandled exceptions, which still has to be checked, but the handler itself stops there in every case.

Take an order for which the service returns 123, with two copies configured and a printer that cannot be opened. Today nueva is true, id becomes "123", the first Print throws, returnVal is never assigned and DialogResult never becomes OK. If the seller presses save again, id is no longer empty, nueva is false, and the handler goes on to return OT000123 without ever trying the ticket. The customer leaves without paper and nothing on the form says why.

The caller feels this as well. BuscarOT only takes returnVal when ShowDialog gives DialogResult.OK, so an order that exists on the service looks to it like one that was cancelled if the seller closes the window after the failure. The reprint path has its own version: the ticket is printed inside the constructor, so the exception leaves the constructor and the using statement in BuscarOT or BuscarPedido never receives an object at all.

There is also a quieter failure. WritePrinter reports through bytesWritten how much it accepted, and Print never looks at it. If a ticket of 600 bytes goes in and bytesWritten comes back as 0, Print still ends the page, ends the document and returns normally, and imprimir counts that as a copy. Offering a retry is of little use if this case never reaches the offer, so Print has to compare the count with document.Length and throw when they differ.

The simplest remedy would be to fill returnVal and DialogResult before calling imprimir. That would give the caller its number more often, but the exception would still escape the handler before Close, the seller would still have no ticket, and the reprint constructor would gain nothing. Another would be to swallow the exception and show a message, which loses the chance to switch the printer on and carry on. I prefer to handle the failure inside imprimir, because both paths go through it and both need the same question answered.

Inside imprimir I replace the for loop with a count of copies that actually went out. Print runs in a try, and the count only moves on after it returns. On a Win32Exception a small method, reintentar, shows the reason with Retry and Cancel buttons. Retry goes round again for the same copy; Cancel leaves imprimir, and the save handler then reaches returnVal and DialogResult as it does after a good print.

With the same order 123 and two copies, the first failure now asks about copy 1 of 2 of OT000123. If the seller fixes the printer and retries, both copies are sent. If the first copy goes out and the second fails, the question names copy 2 of 2, and a retry sends only that one. Cancelling in either case still ends with returnVal as OT000123 and DialogResult.OK.

I catch only Win32Exception, since that is what Print raises for the spooler. A fault while building the ticket is a programming error rather than a paper or cable problem, and hiding it behind a retry button would make it harder to find. The ticket keeps being rebuilt for each attempt, so the FECHA line on a retried copy shows the time of that attempt, which fits what the loop already does for each copy. A copy count of zero or less still prints nothing, because the while condition is false from the start.

The message has to tell the seller that the order is safe, otherwise cancelling looks like losing it. It therefore says the order is saved and can be reprinted later, which holds on both paths: one has just saved it and the other has loaded it. I show the box without passing the form as owner, because during a reprint the constructor has not finished and I do not want to force a window handle into existence for a form that is never shown.

The message needs the printed order number, which is already assembled in two places by padding id to six digits. A third copy of that expression would be one too many, so numeroOT holds it and the save handler, the ticket and the message all use it. The result is the same text as before: "123" gives OT000123, and an id longer than six digits is kept whole.

Retrying also makes the leaks in Print matter more. Today a refused StartDocPrinter leaves the printer handle open, and a refused StartPagePrinter leaves the handle, the document and the unmanaged buffer behind. Each press of Retry could repeat that. Nested try and finally blocks undo each step in reverse order, and only the steps that succeeded: the page is ended if it was started, the buffer is freed, the document is ended, and the handle is closed.

The order of error reading needs care here. new Win32Exception() takes the last native error when it is constructed, which happens before any finally block runs, so the cleanup calls cannot overwrite the reason. For a short write I read the error straight after WritePrinter, and if it is 0 I use a plain text instead, since a message saying the operation completed successfully would be absurd. A failed write may still leave part of a ticket on paper, because the document is ended and not aborted; the seller can discard that and retry the copy.

Tests should pin the behaviour rather than the native calls. With a printer name that does not exist, saving a new order and answering Cancel should give DialogResult.OK and returnVal as OT000123, and constructing a reprint should return normally after Cancel. Calling Print directly with that name should still throw a Win32Exception, since it is public and only imprimir turns the failure into a question. Counting copies across a retry needs a printer that fails once, so that is probably best checked by hand.

@@ -4,8 +4,9 @@
  * is ever shown. On save, the inputs go to the service and the returned id replaces the field. A
  * new order's ticket is printed, and the caller gets returnVal with DialogResult OK. Printing
  * builds a byte stream in ImprimirVista and sends it unchanged to the configured printer through
- * Print. The id field is shared by every step: empty means a new order, and it becomes the number
- * printed on the ticket.
+ * Print. When the printer fails, the seller can retry the copy or give up; the order is saved by
+ * then, so the caller still gets its number. The id field is shared by every step: empty means a
+ * new order, and it becomes the number printed on the ticket.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,6 +83,8 @@
             inputPrecio.Text = ot["price"].ToString();
             // This must run after every field above is set, because ImprimirVista reads id and the
             // inputs.
+            // A printer failure is settled with the seller inside imprimir and does not leave this
+            // constructor.
             if (mode.Equals("REPRINT")) imprimir();
         }
 
@@ -109,10 +112,10 @@
             // before prints here.
             bool nueva = id.Equals("");
             id = res["id"].ToString();
-            // A new order hands its ticket over the counter.
+            // A new order hands its ticket over the counter. The order is already saved here, so a
+            // ticket that could not be printed must not keep the caller from getting its number.
             if (nueva) imprimir();
-            // An id of "123" gives "OT000123"; an id longer than six digits is kept whole.
-            returnVal = "OT" + id.PadLeft(6, '0');
+            returnVal = numeroOT();
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -143,12 +146,41 @@
             int copias;
             // A value of zero or less runs the loop no times and prints nothing.
             if (!int.TryParse(POS.Properties.Settings.Default._07_ot.ToString(), out copias)) copias = 1;
-            for (int i = 0; i < copias; i++)
-            {
-                // The ticket is rebuilt for each copy, so the FECHA line uses the clock at that
-                // moment.
-                Print(POS.Properties.Settings.Default.printer.ToString(), ImprimirVista());
-            }
+            // Only a copy that went out is counted, so a retry never repeats the earlier ones.
+            int impresas = 0;
+            while (impresas < copias)
+            {
+                try
+                {
+                    // The ticket is rebuilt for each attempt, so the FECHA line uses the clock at
+                    // that moment.
+                    Print(POS.Properties.Settings.Default.printer.ToString(), ImprimirVista());
+                    impresas++;
+                }
+                catch (Win32Exception ex)
+                {
+                    if (!reintentar(impresas + 1, copias, ex.Message)) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the seller whether to try a failed copy again; false gives up the remaining copies.
+        /// </summary>
+        private bool reintentar(int copia, int copias, string motivo)
+        {
+            string texto = "No se pudo imprimir la copia " + copia + " de " + copias + " de la orden " + numeroOT() + ":\n"
+                + motivo + "\n\nLa orden esta guardada. Si cancela, puede reimprimirla mas tarde.";
+            // No owner is passed, because a reprint gets here before the form has a window.
+            return MessageBox.Show(texto, "Orden de Trabajo", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// An id of "123" gives "OT000123"; an id longer than six digits is kept whole.
+        /// </summary>
+        private string numeroOT()
+        {
+            return "OT" + id.PadLeft(6, '0');
         }
 
         /// <summary>
@@ -157,7 +189,7 @@
         /// </summary>
         public byte[] ImprimirVista()
         {
-            string ot = "OT" + id.PadLeft(6, '0');
+            string ot = numeroOT();
             double precio = 0;
             // A price that does not parse prints as 0.
             double.TryParse(inputPrecio.Text, out precio);
@@ -227,20 +259,51 @@
             IntPtr hPrinter = IntPtr.Zero;
             if (!NativeMethods.OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
                 throw new Win32Exception();
-            if (!NativeMethods.StartDocPrinter(hPrinter, 1, DocInfo1))
-                throw new Win32Exception();
+            // Each finally undoes one step that succeeded, so a failure leaves nothing open.
+            try
+            {
+                if (!NativeMethods.StartDocPrinter(hPrinter, 1, DocInfo1))
+                    throw new Win32Exception();
+                try
+                {
+                    escribirPagina(hPrinter, document);
+                }
+                finally
+                {
+                    NativeMethods.EndDocPrinter(hPrinter);
+                }
+            }
+            finally
+            {
+                NativeMethods.ClosePrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document as one page; a page that is not taken whole is a Win32Exception.
+        /// </summary>
+        private void escribirPagina(IntPtr hPrinter, byte[] document)
+        {
             // WritePrinter takes an unmanaged pointer, so the bytes are copied into memory from
             // the task allocator and freed after the page ends.
             IntPtr unmanagedBytes = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(document.Length);
-            System.Runtime.InteropServices.Marshal.Copy(document, 0, unmanagedBytes, document.Length);
-            if (!NativeMethods.StartPagePrinter(hPrinter))
-                throw new Win32Exception();
-            int bytesWritten;
-            NativeMethods.WritePrinter(hPrinter, unmanagedBytes, document.Length, out bytesWritten);
-            NativeMethods.EndPagePrinter(hPrinter);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(unmanagedBytes);
-            NativeMethods.EndDocPrinter(hPrinter);
-            NativeMethods.ClosePrinter(hPrinter);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(document, 0, unmanagedBytes, document.Length);
+                if (!NativeMethods.StartPagePrinter(hPrinter))
+                    throw new Win32Exception();
+                int bytesWritten;
+                NativeMethods.WritePrinter(hPrinter, unmanagedBytes, document.Length, out bytesWritten);
+                // The error is read before EndPagePrinter can replace it.
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                NativeMethods.EndPagePrinter(hPrinter);
+                if (bytesWritten != document.Length)
+                    throw error != 0 ? new Win32Exception(error) : new Win32Exception("La impresora no recibio el ticket completo");
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(unmanagedBytes);
+            }
         }
     }
 }
